Several of the context tests save their rows and then run the listing through the same context that saved them. A value that only lives in the change tracker can then satisfy an assertion meant for the database. The coverage is also thin: orders are only ever saved already closed, deleted or paid, never changed afterwards, and paging checks a single page. We want every result read back from a context that did not write it. We also want cases for closing, deleting, paying and delivering an order that is already stored. No existing check may be lost.

The header comment says that most tests write in one context and read in a new one, so that assertions see what was committed. "Most" is the weak word there. The period listings, the paging, the grouping by product, the sale lists and the table layout all run on the same ctx that has just called SaveChanges. For those tests the comment describes an intention that the code does not follow.

The reason it matters is how Entity Framework treats a query in a context that already tracks the rows. SQL still runs, but when the result is an entity the context hands back the instance it already holds, with its in-memory values and its populated navigations. A column that is mapped wrongly, or a related row that never reaches its table, can therefore look correct. A query that projects a plain column on the server does not have this problem, and several assertions here do end in a projection. Whether the projection happens on the server depends on what each extension method returns, and the tests should not rest on that.

The table layout test is the clearest case. It passes ctx.PEDIDOS and ctx.MESACOMANDABLOQUEADA to ListarMesasOuComandas straight after saving through that ctx. If the method walks order entities, which it probably does in some form, it can meet the very object the test built, with its extra table already attached. With a context that has tracked nothing, tables 1, 3, 4 and 5 and the order codes on 3 and 4 can only come from stored rows.

I want one small generic helper, Ler, which opens a context, runs a read and disposes the context. The alternative the file already suggests is to close the first using block and open a second. That works where a single code has to be carried across, but the paging, product and grouping tests compare against objects declared inside the writing block. Splitting them means hoisting many variables and re-indenting whole tests. With the helper, the assertions stay beside the data they refer to and only the source of the read changes.

The helper has one trap. Its context is gone when it returns, so a deferred query must be materialized inside the lambda. The summary on it says so, and every call ends in Single, ToArray, ToList or Count. In the product test this means daCategoria can no longer be a query held in a variable and enumerated later, so its filter moves into the read itself. The lambda parameter is called novo because ctx is already a local in the tests that use it, and reusing the name would be a compile error on older language versions.

Paging deserves more than a change of context. Today it asks for Skip(2).Take(2) and expects the orders of hours 2 and 1. A listing that loses its newest order or repeats its oldest would still pass that check, as long as the middle page and the count of five came out right. I read the offsets 0, 2 and 4, each in its own context, which is closer to how separate page requests arrive.

With the five orders at hours 0 to 4, the present lines produce one page, hours 2 and 1, and a count of 5. The new lines produce three pages, hours 4 and 3, then 2 and 1, then 0 alone, and still a count of 5. An offset of 5 gives an empty page. The old expectation survives as the middle page, so nothing is loosened, and the short last page and the empty one are now pinned as well.

The order-changing test has a related blind spot. Its comment points out that each change is saved on its own, yet nothing is checked until all of them are done. If AtualizarPedido did not persist until a later SaveChanges, the final state would look the same. I add a read after the first save, expecting the name "mesa do canto" and 4 people, and another after the bill request, expecting both flags at "S" with the name still in place. I keep the writing context open across the steps, because how the pending update rows are produced may depend on it and that is not what I want to alter.

In the first test the stored graph is read back only in part. The quantities, the address and the payment total are compared, but the freight and the unit prices are not. Adding the freight of 5 and the item total closes that. The total multiplies 2 by 7.5 and 1 by 3.25, which gives 18.25, so a unit price lost on the way to the database would show up there.

The first new case covers an order whose delivery and payments arrive after it is stored. The order goes in alone, a second context attaches a delivery and two payments of 10 and 13.25, and a third context expects a paid total of 23.25. It also expects the delivery to carry the order's code. This exercises the relationship on an existing key, which is a different path from inserting the whole graph at once.

The second new case closes one stored order and deletes another. Orders 137 and 138 are both saved open, and the open tables must list both numbers. A separate context then sets DATAFECHAMENTO on one and DATADELETE on the other. After that the open tables for those numbers are empty, the period listing holds only the closed order, and the deleted-orders listing holds only the deleted one.

The same case asserts that IsFechado and IsExcluido answer true, which a method that always returns false could not survive. I expect IsFechado to follow DATAFECHAMENTO and IsExcluido to follow DATADELETE, since the names and the listings point that way, but that is an inference and the first run has to confirm it. I also assert that the closed order is not reported as deleted, so the two states cannot be confused with each other.

The database is shared, so the new rows must not disturb other tests. I give the new cases the years 2037 and 2038 and the table numbers 137 and 138, continuing the pattern of separate years and numbers. It still has to be checked that no other class in the collection uses those values. The delivery case uses number 0, as the paging and grouping orders do, and orders 137 and 138 end up closed and deleted, so neither leaves a table open.

The settings check at the end of the table test also has to move to a fresh context after the parameter row is saved. There I simply end the block and open another, because nothing declared earlier is needed afterwards. The first check, made before the row exists, can stay where it is. Finally the header comment has to stop saying "most". It should state the rule as it now holds, with the one exception that generated codes are still checked on the saved objects, since that is exactly where the context is supposed to fill them in.

@@ -2,9 +2,10 @@
  * Exercises ConsumerContext end to end against the shared database. Tests save a graph of an order
  * with its items, delivery and payments, then read it back through navigations and through the
  * DbSet extension methods that list, filter, page and change orders, products, settings and
- * tables. Most tests write in one context and read in a new one, so the assertions see what was
- * committed rather than what the change tracker still holds. Before comparing, listings are
- * narrowed with a Where on the test's own numbers or category.
+ * tables. Every test writes in one context and reads the result in a new one, so the assertions
+ * see what was committed rather than what the change tracker still holds; only the generated
+ * codes are checked on the saved objects themselves. Before comparing, listings are narrowed
+ * with a Where on the test's own numbers or category.
  */
 using CALVONO.Common;
 using CALVONO.Consumer.Data.Context;
@@ -33,6 +34,16 @@
 
         private ConsumerContext Contexto() => new ConsumerContext(_db.ConnectionString);
 
+        /// <summary>
+        /// Reads in a context of its own, which has tracked nothing yet. The context is disposed on
+        /// return, so a query has to be materialized (Single, ToArray, ToList) inside the lambda.
+        /// </summary>
+        private T Ler<T>(Func<ConsumerContext, T> leitura)
+        {
+            using (var novo = Contexto())
+                return leitura(novo);
+        }
+
         [Fact]
         public void Grava_pedido_com_itens_entrega_e_pagamento_e_le_pelas_navegacoes()
         {
@@ -62,6 +73,9 @@
                 // order.
                 Assert.Equal(new[] { 2m, 1m }, lido.ITENSPEDIDO.OrderByDescending(i => i.QUANTIDADE).Select(i => i.QUANTIDADE.Value));
                 Assert.Equal("Rua A", lido.DELIVERY.ENDERECO);
+                // The freight and the unit prices are stored too: 2×7.5 + 1×3.25 = 18.25.
+                Assert.Equal(5m, lido.DELIVERY.FRETE);
+                Assert.Equal(18.25m, lido.ITENSPEDIDO.Sum(i => i.QUANTIDADE * i.VALORUNITARIO));
                 Assert.Equal(23.25m, lido.ValorTotalPago());          // lazy PAGAMENTOS
                 // The context hands back the same tracked order instance through the delivery's
                 // back navigation.
@@ -86,6 +100,38 @@
         }
 
         [Fact]
+        public void Acrescenta_entrega_e_pagamentos_a_pedido_ja_gravado()
+        {
+            int codigo;
+            using (var ctx = Contexto())
+            {
+                // The order is stored alone, without delivery or payments.
+                var pedido = Semente.Pedido(new DateTime(2038, 8, 8, 19, 0, 0), 0, (null, 2m, 7.5m), (null, 1m, 3.25m));
+                ctx.PEDIDOS.Add(pedido);
+                ctx.SaveChanges();
+                codigo = pedido.CODIGO;
+            }
+            using (var ctx = Contexto())
+            {
+                var pedido = ctx.PEDIDOS.Single(p => p.CODIGO == codigo);
+                pedido.DELIVERY = new DELIVERY { NOME = "Cliente", ENDERECO = "Rua B", FRETE = 5m };
+                // Two partial payments, 10 + 13.25, cover the 18.25 of the items and the freight.
+                pedido.PAGAMENTOS.Add(new PAGAMENTOS { VALOR = 10m, CODIGOCATEGORIACONTAS = 1 });
+                pedido.PAGAMENTOS.Add(new PAGAMENTOS { VALOR = 13.25m, CODIGOCATEGORIACONTAS = 1 });
+                ctx.SaveChanges();
+            }
+            using (var ctx = Contexto())
+            {
+                var lido = ctx.PEDIDOS.Include(p => p.DELIVERY).Single(p => p.CODIGO == codigo);
+                // The delivery takes the code of the order that already existed.
+                Assert.Equal(codigo, lido.DELIVERY.CODIGOPEDIDO);
+                Assert.Equal("Rua B", lido.DELIVERY.ENDERECO);
+                Assert.Equal(2, lido.PAGAMENTOS.Count());
+                Assert.Equal(23.25m, lido.ValorTotalPago());
+            }
+        }
+
+        [Fact]
         public void Altera_pedido_pelos_metodos_do_010_e_grava()
         {
             int codigo;
@@ -100,9 +146,15 @@
             {
                 ctx.PEDIDOS.AtualizarPedido(codigo, null, "mesa do canto", 4, ctx);
                 ctx.SaveChanges();
+                // Each step is read back before the next one, so a later save cannot hide that an
+                // earlier one wrote nothing.
+                var atualizado = Ler(novo => novo.PEDIDOS.Single(p => p.CODIGO == codigo));
+                Assert.Equal(("mesa do canto", 4), (atualizado.NOME, atualizado.QUANTIDADEPESSOAS));
                 // The expected CONTASOLICITADA and IMPRESSAOSOLICITADA are both "S".
                 ctx.PEDIDOS.SolicitarFechamentoConta(codigo, "S", ctx);   // CONFIG says print the bill too
                 ctx.SaveChanges();
+                var comConta = Ler(novo => novo.PEDIDOS.Single(p => p.CODIGO == codigo));
+                Assert.Equal(("mesa do canto", "S", "S"), (comConta.NOME, comConta.CONTASOLICITADA, comConta.IMPRESSAOSOLICITADA));
                 // Each change is saved on its own, so each extension method's change is written
                 // separately.
                 ctx.PEDIDOS.AtualizarTag(codigo, "M-NV");
@@ -143,10 +195,10 @@
                 // The period listing is newest first (11h before 10h). It leaves out the deleted
                 // order and the one outside the period.
                 Assert.Equal(new[] { fechado.CODIGO, aberto.CODIGO },
-                    ctx.PEDIDOS.ListarPeriodo(dia, dia.AddDays(1)).Select(p => p.CODIGO).ToArray());
+                    Ler(novo => novo.PEDIDOS.ListarPeriodo(dia, dia.AddDays(1)).Select(p => p.CODIGO).ToArray()));
                 // The deleted order is listed only by the separate deleted-orders query.
                 Assert.Equal(new[] { excluido.CODIGO },
-                    ctx.PEDIDOS.ListarExcluidosPorPeriodo(dia, dia.AddDays(1)).Select(p => p.CODIGO).ToArray());
+                    Ler(novo => novo.PEDIDOS.ListarExcluidosPorPeriodo(dia, dia.AddDays(1)).Select(p => p.CODIGO).ToArray()));
             }
             using (var ctx = Contexto())
             {
@@ -161,6 +213,49 @@
         }
 
         [Fact]
+        public void Fecha_e_exclui_pedidos_ja_gravados()
+        {
+            var dia = new DateTime(2037, 7, 7);
+            // The open tables among this test's two numbers, read in a new context at each call.
+            Func<int[]> mesasAbertas = () => Ler(novo => novo.PEDIDOS.ListarMesasOuComandasAbertos()
+                .Where(p => p.NUMERO >= 137 && p.NUMERO <= 138).Select(p => p.NUMERO.Value).ToArray());
+
+            int codigoFechado, codigoExcluido;
+            using (var ctx = Contexto())
+            {
+                var aFechar = Semente.Pedido(dia.AddHours(10), 137);
+                var aExcluir = Semente.Pedido(dia.AddHours(11), 138);
+                ctx.PEDIDOS.AddRange(new[] { aFechar, aExcluir });
+                ctx.SaveChanges();
+                codigoFechado = aFechar.CODIGO;
+                codigoExcluido = aExcluir.CODIGO;
+            }
+            // Both orders are stored open before either of them changes.
+            Assert.Equal(new[] { 137, 138 }, mesasAbertas());
+
+            using (var ctx = Contexto())
+            {
+                ctx.PEDIDOS.Single(p => p.CODIGO == codigoFechado).DATAFECHAMENTO = dia.AddHours(12);
+                ctx.PEDIDOS.Single(p => p.CODIGO == codigoExcluido).DATADELETE = dia.AddHours(13);
+                ctx.SaveChanges();
+            }
+            Assert.Empty(mesasAbertas());
+
+            using (var ctx = Contexto())
+            {
+                Assert.True(ctx.PEDIDOS.IsFechado(codigoFechado));
+                Assert.False(ctx.PEDIDOS.IsExcluido(codigoFechado));
+                Assert.True(ctx.PEDIDOS.IsExcluido(codigoExcluido));
+                // The closed order stays in the period listing; the deleted one moves to the
+                // deleted-orders query.
+                Assert.Equal(new[] { codigoFechado },
+                    ctx.PEDIDOS.ListarPeriodo(dia, dia.AddDays(1)).Select(p => p.CODIGO).ToArray());
+                Assert.Equal(new[] { codigoExcluido },
+                    ctx.PEDIDOS.ListarExcluidosPorPeriodo(dia, dia.AddDays(1)).Select(p => p.CODIGO).ToArray());
+            }
+        }
+
+        [Fact]
         public void Pagina_pedidos_do_periodo()
         {
             var dia = new DateTime(2034, 4, 4);
@@ -171,12 +266,18 @@
                 ctx.PEDIDOS.AddRange(pedidos);
                 ctx.SaveChanges();
 
-                var pagina = ctx.PEDIDOS.ListarPeriodo(dia, dia.AddDays(1)).Skip(2).Take(2).Select(p => p.CODIGO).ToList();
-                // Newest first, the hours run 4,3,2,1,0. Skip(2).Take(2) gives the orders of hours
-                // 2 and 1.
-                Assert.Equal(new[] { pedidos[2].CODIGO, pedidos[1].CODIGO }, pagina);
+                // Each page is read in a context of its own, as separate requests would read it.
+                Func<int, int[]> pagina = pular => Ler(novo => novo.PEDIDOS.ListarPeriodo(dia, dia.AddDays(1))
+                    .Skip(pular).Take(2).Select(p => p.CODIGO).ToArray());
+                // Newest first, the hours run 4,3,2,1,0. Pages of two hold the hours 4 and 3, then
+                // 2 and 1, then 0 alone.
+                Assert.Equal(new[] { pedidos[4].CODIGO, pedidos[3].CODIGO }, pagina(0));
+                Assert.Equal(new[] { pedidos[2].CODIGO, pedidos[1].CODIGO }, pagina(2));
+                Assert.Equal(new[] { pedidos[0].CODIGO }, pagina(4));
+                // Past the last order there is nothing left to list.
+                Assert.Empty(pagina(5));
                 // Counting the unpaged query still gives all five.
-                Assert.Equal(5, ctx.PEDIDOS.ListarPeriodo(dia, dia.AddDays(1)).Count());
+                Assert.Equal(5, Ler(novo => novo.PEDIDOS.ListarPeriodo(dia, dia.AddDays(1)).Count()));
             }
         }
 
@@ -195,10 +296,11 @@
                 ctx.PEDIDOS.Add(pedido);
                 ctx.SaveChanges();
 
-                var porProduto = ctx.ITENSPEDIDO.ListarPorPedido(pedido.CODIGO)
+                // The new context holds no products, so the names come from the stored rows.
+                var porProduto = Ler(novo => novo.ITENSPEDIDO.ListarPorPedido(pedido.CODIGO)
                     .GroupBy(i => i.PRODUTODETALHE.PRODUTOS.NOME)
                     .Select(g => new { Nome = g.Key, Qtd = g.Sum(i => i.QUANTIDADE), Total = g.Sum(i => i.QUANTIDADE * i.VALORUNITARIO) })
-                    .OrderBy(g => g.Nome).ToList();
+                    .OrderBy(g => g.Nome).ToList());
                 // Pizza: 1+1=2 units and 40+40=80. Juice: 2 units and 2×6=12.
                 Assert.Equal(new[] { ("Pizza", 2m, 80m), ("Suco", 2m, 12m) }, porProduto.Select(g => (g.Nome, g.Qtd.Value, g.Total.Value)));
             }
@@ -225,18 +327,19 @@
                 // process.
                 DbSetProdutoExtensions.OrdenacaoCategorias = OpcoesOrdenacaoProduto.Descricao.GetDescription();
                 DbSetProdutoExtensions.OrdenacaoProdutos = OpcoesOrdenacaoProduto.Descricao.GetDescription();
-                var daCategoria = ctx.PRODUTOS.ListarTodosParaVenda().Where(p => p.CODIGOETIQUETA == categoria.CODIGO);
                 // The discontinued product and the supply item are left out, and the rest are
                 // sorted by description.
-                Assert.Equal(new[] { "A balcao", "B comanda" }, daCategoria.Select(p => p.NOME).ToArray());
-                Assert.Equal(new[] { "B comanda" }, ctx.PRODUTOS.ListarComanda().Where(p => p.CODIGOETIQUETA == categoria.CODIGO).Select(p => p.NOME).ToArray());
+                Assert.Equal(new[] { "A balcao", "B comanda" }, Ler(novo => novo.PRODUTOS.ListarTodosParaVenda()
+                    .Where(p => p.CODIGOETIQUETA == categoria.CODIGO).Select(p => p.NOME).ToArray()));
+                Assert.Equal(new[] { "B comanda" }, Ler(novo => novo.PRODUTOS.ListarComanda()
+                    .Where(p => p.CODIGOETIQUETA == categoria.CODIGO).Select(p => p.NOME).ToArray()));
                 // The Desktop platform filter keeps only the product flagged for it.
-                Assert.Equal(new[] { "A balcao" }, ctx.PRODUTOS.ListarTodosParaVenda(PlataformaVendaProdutos.Desktop)
-                    .Where(p => p.CODIGOETIQUETA == categoria.CODIGO).Select(p => p.NOME).ToArray());
+                Assert.Equal(new[] { "A balcao" }, Ler(novo => novo.PRODUTOS.ListarTodosParaVenda(PlataformaVendaProdutos.Desktop)
+                    .Where(p => p.CODIGOETIQUETA == categoria.CODIGO).Select(p => p.NOME).ToArray()));
                 // The same comanda filter is checked on PRODUTODETALHE, reaching the category
                 // through PRODUTOS.
-                Assert.Equal(new[] { "B comanda" }, ctx.PRODUTODETALHE.ListarComanda()
-                    .Where(d => d.PRODUTOS.CODIGOETIQUETA == categoria.CODIGO).Select(d => d.PRODUTOS.NOME).ToArray());
+                Assert.Equal(new[] { "B comanda" }, Ler(novo => novo.PRODUTODETALHE.ListarComanda()
+                    .Where(d => d.PRODUTOS.CODIGOETIQUETA == categoria.CODIGO).Select(d => d.PRODUTOS.NOME).ToArray()));
             }
         }
 
@@ -270,7 +373,9 @@
                 ctx.PEDIDOS.Add(pedido);
                 ctx.SaveChanges();
 
-                var mesas = ctx.CONFIG.ListarMesasOuComandas(ctx.PEDIDOS, ctx.MESACOMANDABLOQUEADA);
+                // The new context knows neither the order nor the blocked table, so both have to
+                // come from the database.
+                var mesas = Ler(novo => novo.CONFIG.ListarMesasOuComandas(novo.PEDIDOS, novo.MESACOMANDABLOQUEADA).ToList());
                 // Tables 1 to 5 are expected, without the blocked table 2.
                 Assert.Equal(new[] { 1, 3, 4, 5 }, mesas.Select(m => m.Numero));
                 // Table 3 (the order's number) and table 4 (its extra table) both point to the
@@ -279,6 +384,9 @@
                 Assert.False(ctx.CONFIGURACAO.TemCredenciaisIfood());     // no iFood rows: nothing is configured
                 ctx.CONFIGURACAO.Add(new CONFIGURACAO { PARAMETRO = ParametrosEnum.IfoodUsuario.Parametro.ToString(), VALOR = "", DESCRICAO = "Usuário iFood", TIPO = "System.String", GRUPO = "Ifood", DATAINSERT = DateTime.Now });
                 ctx.SaveChanges();
+            }
+            using (var ctx = Contexto())
+            {
                 // A parameter row with an empty VALOR still does not count as configured
                 // credentials.
                 Assert.False(ctx.CONFIGURACAO.TemCredenciaisIfood());
